The warstreamer unit repeats itself in several places. The three propaganda skills each have their own coroutine and their own branch in the skill dispatch, and these differ only in the effect id and its duration. The Sniffing intel code checks the target's warstream list twice and repeats the name-and-position prefix in all three facts. The warstream teardown duplicates its reset in both branches. Adding or tuning a propaganda skill currently means editing several spots. I'd like this tidied up, with every skill, log message and teardown behaving exactly as it does today.

Today `SkillOnAreaCoroutine` is a chain of exact string comparisons on `skill.Id`. Three of its branches, "Martyrdom", "CharacterFocus" and "StreamPiracy", each start their own private coroutine. Each of those coroutines does the same single thing: take `area.Targets.First()` and call `Attributes.AddPropagandaEffect` with a string and a number. The strings are exactly the skill ids ("Martyrdom", "CharacterFocus", "StreamPiracy"), and the numbers are 5, 4 and 3. So the only real data here is a mapping from skill id to duration. It is currently spread across three methods and three dispatch branches.

The cause is that each propaganda skill is written as a copy of the others. To tune a duration you have to find the right coroutine. To add a fourth propaganda skill you need a new method and a new `else if`. The doc comment above `AppointMartyrCoroutine` even has to explain that "this skill and the two after it" share a precondition, which shows that the three belong together.

I'll keep the mapping in one static readonly `Dictionary<string, int>` next to the `Warstream` field, and write one private coroutine that takes the area, the effect id and the duration. The dispatch then has a single propaganda branch. It looks the id up with `TryGetValue` and passes `skill.Id` itself as the effect id. That is correct because in every current case the effect id passed to `AddPropagandaEffect` equals the skill id. `System.Collections.Generic` is already imported, so no new using is needed.

Another option is a switch statement that maps each id to a duration inline. That would still keep the durations inside the dispatch, and it gains little over the dictionary. I could also replace the whole dispatch with a dictionary of delegates. But "Warstream" and "Sniffing" have coroutines with different shapes, and the base fallback needs the `skill` argument. A delegate table would add more machinery than it removes. The lookup table only covers the group that is truly uniform, so the rest of the chain stays readable.

There are a few edge cases in the dispatch. The dictionary uses the default comparer, which is ordinal and case-sensitive, the same as the `==` comparisons it replaces. So "martyrdom" in lower case still falls through to `base.SkillOnAreaCoroutine`, as it does now. A null `skill.Id` is different: `==` against a literal just returns false, but `TryGetValue(null, ...)` throws `ArgumentNullException`. I guard the lookup with `skill.Id != null` so a null id still reaches the base handling. Order does not matter, because the ids are distinct. "Warstream" is still tested first, and "Sniffing" is still tested before the base fallback. The duration is received into a local declared before the chain. Inside an iterator, that local becomes a field of the state machine, and passing a field as an `out` argument is fine.

As an example, take a skill with id "CharacterFocus". Today it matches the third comparison, starts `ApplyCharacterFocusCoroutine`, and calls `AddPropagandaEffect("CharacterFocus", 4)` on the first target. After the change, the lookup finds 4, and the shared coroutine calls `AddPropagandaEffect("CharacterFocus", 4)` on the same first target. For an id like "Heal", today every comparison fails and the base coroutine runs. After the change, the lookup fails, "Sniffing" fails, and the base coroutine still runs.

The shared coroutine keeps the existing precondition: `First()` throws on an empty `Targets`. I move the doc comment onto the merged method and reword it so it is still true. It no longer speaks of "the two after it", which would now wrongly point at `SniffCoroutine`.

`SniffCoroutine` has a smaller version of the same problem. It evaluates `unit?.Warstream?.Targets != null` twice, once for the count and once for the enemy list, and in each case it falls back separately to 0 or to a new empty list. I'll read the targets once into a local and fall back to an empty `List<BasicUnit>` with `??`. The count then becomes `Count()` on that local, and the enemy list becomes `Where(...).ToList()` on it. `Targets` is assigned a `new List<BasicUnit>()` and has `Add` and `Remove` called on it elsewhere, so it is probably a `List<BasicUnit>` or an interface that list satisfies, and the coalesce type-checks either way. When the target is not a warstreamer, has no warstream, or has a null target list, the local becomes an empty list. That gives a count of 0 and an empty enemy list, which are the same values the two ternaries produce today. So the "Target's warstream has nothing. Ridiculous." branch is still taken in exactly those cases.

The three intel lines in the same method each start with the same interpolated prefix, `" {randomTarget.name} in {randomTarget.position.ToString()}"`. I'll append that prefix once, before the `causeOfDeath` branches, and let each branch append only its own ending. The resulting text must match character for character. For example, with `causeOfDeath` 1, a unit named "Grunt" with current HP 4 and initial HP 10 still produces " Grunt in <position> has HP 4, out of their 10!". With `causeOfDeath` 2 and initial SP 10, it still ends in " recovers 3 skill points per turn. Hah.", because `Math.Floor(10 * 0.35f)` is 3. The name and position were already evaluated before the stats inside each interpolation, so the order of evaluation does not change either. I keep the comment about the 35% floor and add one line saying that every fact opens with the name and position.

I'm deliberately leaving the two `new System.Random()` calls alone. Merging them into one instance would look like removing duplication, but it would change which enemy and which fact get picked for a given seed. That is a behavioural difference that this tidy-up should not introduce.

`DestroyWarstream` has both branches of the `Application.isEditor` check end with `Warstream = null;`. Only the destroy call differs. I'll keep the two calls in the branches and set `Warstream = null` once after the `if`/`else`. Nothing between the destroy call and the reset reads `Warstream`, so the outcome is the same in the editor and in builds: the game object is destroyed immediately or at the end of the frame, and the field is cleared right away. That matters because the turn logic checks `warstreamer.Warstream != null` before scoring, so the field must still be null as soon as this method returns. The explanatory comment about `DestroyImmediate` against `Destroy` stays accurate, and the Spanish comment above it stays as it is.

Nothing public changes. `Warstream`, `StartWarstreamCoroutine`, `DestroyWarstream` and `UpdateWarstreamingScore` keep their names and signatures. The removed coroutines were private, so no subclass or other class could call them. Other classes that read `Warstream.Targets` and `Warstream.Length` are unaffected. I'm also leaving `PenaliseMurderer` and `UpdateWarstreamingScore` as they are. Their shared two-line score-then-refresh pattern calls different score methods, and folding it into a helper would hide more than it saves.

A test should cover each of the three propaganda ids and assert that the first target receives the effect with the same id and durations 5, 4 and 3. It should also check that a differently cased id and a null id both reach the base handling. For Sniffing, a test should cover a target that is not a warstreamer, a warstreamer without a warstream, one with only friendly targets, and one with enemies. For the last case it should fix `causeOfDeath` through a seeded run and compare the logged string exactly. For `DestroyWarstream`, a test should check that calling it twice in a row is harmless and leaves `Warstream` null.

@@ -18,6 +18,15 @@
     public class WarstreamerUnit : BasicUnit, IWarstreamerUnit
     {
         public WarstreamArea Warstream;
+
+        // Propaganda skills whose effect id equals the skill id, with the effect duration each one
+        // applies to the first target.
+        private static readonly Dictionary<string, int> PropagandaSkillDurations = new Dictionary<string, int>
+        {
+            { "Martyrdom", 5 },
+            { "CharacterFocus", 4 },
+            { "StreamPiracy", 3 }
+        };
 
         protected override void Awake()
         {
@@ -48,14 +57,11 @@
         protected override IEnumerator SkillOnAreaCoroutine(IDynamicArea area, Skill skill)
         {
             // Ids are compared exactly; any other id runs the base skill handling.
+            int propagandaDuration;
             if (skill.Id == "Warstream")
                 yield return StartCoroutine(StartWarstreamCoroutine(area));
-            else if (skill.Id == "Martyrdom")
-                yield return StartCoroutine(AppointMartyrCoroutine(area));
-            else if (skill.Id == "CharacterFocus")
-                yield return StartCoroutine(ApplyCharacterFocusCoroutine(area));
-            else if (skill.Id == "StreamPiracy")
-                yield return StartCoroutine(ApplyStreamPiracyCoroutine(area));
+            else if (skill.Id != null && PropagandaSkillDurations.TryGetValue(skill.Id, out propagandaDuration))
+                yield return StartCoroutine(ApplyPropagandaEffectCoroutine(area, skill.Id, propagandaDuration));
             else if (skill.Id == "Sniffing")
                 yield return StartCoroutine(SniffCoroutine(area));
             else
@@ -86,40 +92,20 @@
                 // In the editor, play mode included, DestroyImmediate removes the object at once;
                 // in builds Destroy defers removal to the end of the frame.
                 if (Application.isEditor)
-                {
                     DestroyImmediate(Warstream.gameObject);
-                    Warstream = null;
-                }
                 else
-                {
                     Destroy(Warstream.gameObject);
-                    Warstream = null;
-                }
+                Warstream = null;
             }
         }
 
         /// <summary>
-        /// This skill and the two after it need at least one target, since First() throws on an
-        /// empty sequence.
+        /// Adds a propaganda effect to the first target. Propaganda skills need at least one
+        /// target, since First() throws on an empty sequence.
         /// </summary>
-        private IEnumerator AppointMartyrCoroutine(IDynamicArea area)
+        private IEnumerator ApplyPropagandaEffectCoroutine(IDynamicArea area, string effectId, int duration)
         {
-            // Appoint first target as martyr
-            area.Targets.First().Attributes.AddPropagandaEffect("Martyrdom", 5);
-            yield break;
-        }
-
-        private IEnumerator ApplyCharacterFocusCoroutine(IDynamicArea area)
-        {
-            // Apply character focus effect to first target
-            area.Targets.First().Attributes.AddPropagandaEffect("CharacterFocus", 4);
-            yield break;
-        }
-
-        private IEnumerator ApplyStreamPiracyCoroutine(IDynamicArea area)
-        {
-            // Apply stream piracy effect to first target
-            area.Targets.First().Attributes.AddPropagandaEffect("StreamPiracy", 3);
+            area.Targets.First().Attributes.AddPropagandaEffect(effectId, duration);
             yield break;
         }
 
@@ -128,10 +114,13 @@
             // Analyse target unit's warstream, if it has one. if not, taunt!
             var unit = area.Targets.First() as WarstreamerUnit;
 
-            int warstreamUnitCount = unit?.Warstream?.Targets != null ? unit.Warstream.Targets.Count() : 0;
+            // A target without a warstream, or that is no warstreamer, counts as an empty one.
+            var warstreamTargets = unit?.Warstream?.Targets ?? new List<BasicUnit>();
+
+            int warstreamUnitCount = warstreamTargets.Count();
 
             // Enemy means any player type other than this unit's.
-            var enemyWarstreamUnits = unit?.Warstream?.Targets != null ? unit.Warstream.Targets.Where(t => t.PlayerType != PlayerType).ToList() : new List<BasicUnit>();
+            var enemyWarstreamUnits = warstreamTargets.Where(t => t.PlayerType != PlayerType).ToList();
             
             string analysisStr = string.Empty;
             
@@ -150,10 +139,12 @@
                     // it: speed, current against initial HP, or skill point recovery.
                     var randomTarget = enemyWarstreamUnits[new System.Random().Next(enemyWarstreamUnits.Count)];
                     int causeOfDeath = new System.Random().Next(3);
+                    // Every fact opens with the target's name and position.
+                    analysisStr += $" {randomTarget.name} in {randomTarget.position.ToString()}";
                     // The recovery shown is 35% of initial SP, floored: SP 10 gives 3.
-                    if (causeOfDeath == 0) analysisStr += $" {randomTarget.name} in {randomTarget.position.ToString()} has speed {randomTarget.Stats.speed}";
-                    else if (causeOfDeath == 1) analysisStr += $" {randomTarget.name} in {randomTarget.position.ToString()} has HP {randomTarget.Stats.HP.ToString()}, out of their {randomTarget.InitialStats.HP.ToString()}!";
-                    else analysisStr += $" {randomTarget.name} in {randomTarget.position.ToString()} recovers {((int)Math.Floor(randomTarget.InitialStats.SP * 0.35f)).ToString()} skill points per turn. Hah.";
+                    if (causeOfDeath == 0) analysisStr += $" has speed {randomTarget.Stats.speed}";
+                    else if (causeOfDeath == 1) analysisStr += $" has HP {randomTarget.Stats.HP.ToString()}, out of their {randomTarget.InitialStats.HP.ToString()}!";
+                    else analysisStr += $" recovers {((int)Math.Floor(randomTarget.InitialStats.SP * 0.35f)).ToString()} skill points per turn. Hah.";
                 }
                 else
                 {
